When a cloud unlink is run as a command, the local cleanup can fail to drop the change-tracking triggers, clear change tracking or delete the cloud ids, and the caller never learns of it. The failure goes only to the log, and the returned request looks the same as after a clean removal. Leftover triggers in the database then go unnoticed. The returned request should name each local cleanup step that failed, with its reason, and be recognisable as a local problem. Success or failure of the request, its error code, the log texts and the best-effort flow must stay as they are.

The teardown has three database steps: DropTriggers, ClearChangeTracking and DeleteCloudIds. Each opens the shared connection, calls the server manager inside a try, and on any exception writes an Information log entry and carries on. The comment in each catch says why: the process should continue whatever happens. I agree with that intent. An installation that is being unlinked should not get stuck because one trigger refuses to go away.

The gap is in what happens to the knowledge of the failure. All three methods return void, and so does RemoveCloudConfigurationAndDropTriggersAndClearAssetJournal, which calls them. The core removal calls that method as a plain statement and goes on to the remote configuration, catalog software and job statuses. At the end it returns requestResult, and nothing between the catch and that return carries the fact that a step went wrong.

Take a concrete case. The remote unlink succeeds and dropping the triggers throws with the message "Timeout expired." Today the log receives "Dropping the change tracking triggers failed: Timeout expired.Error during remove, removing locally." and the caller receives a request with RequestResult true and nothing about the triggers. The configuration row is then removed, so the triggers stay in a database that no longer has the configuration they belong to.

The returned LecRequest already has the right place for this. It carries ErrorMessages next to RequestResult, and the command variant hands the request straight back. I want each failed local step to appear there as one message. In the example the caller then finds "Local cleanup incomplete: Dropping the change tracking triggers failed: Timeout expired." in the list, while RequestResult is still true.

I do not turn RequestResult to false for this. The summary on the core removal describes the result as the outcome of the remote step, and a caller that sees false would probably retry or report that the unlink did not happen. The unlink did happen; only the local side is untidy. For the same reason I leave the error code alone. The prefix "Local cleanup incomplete: " is what separates these messages from whatever the remote service says.

Letting the exceptions through would be the other obvious route, and it is worse. A throw from the first step would skip the other two, leave the configuration row in place and never reach the lines that clear IsEnabled and the scanning queue flag. That trades a quiet leftover for a half-removed installation, which is exactly what the catch blocks are there to avoid.

The public teardown method is void and is probably declared on the manager's interface, so I keep its signature. Its body moves to a private TearDownAssetJournal that returns the collected failures, and the public method calls it and ignores the return value. Anyone calling the public method directly gets what they get today: failed steps in the log, and an exception if the configuration row cannot be removed. The core removal uses the private method, because it has a request to put the failures on.

The three step methods are the same code with a different server manager call and a different opening phrase in the log text. Recording a failure would mean putting the same extra line and the same extra parameter in all three. I prefer a single RunCleanupStep that takes the connection, the list of failures, a description and the call to make. Logging and recording then sit in one catch and cannot drift apart.

The log text has to come out character for character, including the missing space before "Error during remove". The helper first builds "{description} failed: {e.Message}" and then logs that with the same tail. With the descriptions "Dropping the change tracking triggers", "Clearing the change tracking" and "Deleting the cloud ids", the three entries match the present ones, and the level stays Information. The recorded message is the part without the tail, since that tail only makes sense in the log.

One detail is easy to lose when merging the three methods. OpenConn is called before the try, so a connection that cannot be opened is not swallowed today; it propagates. The helper keeps OpenConn outside the try and is called once per step, so the connection is still checked before each one. If opening fails there is no returned request at all, and therefore nothing to report on it.

Order matters in two places. The steps keep their sequence of triggers, change tracking, cloud ids, so the messages appear in that sequence too. I add the messages to the request only after the three flags are cleared, just before the return. Reporting is the least important part of the removal, and nothing in it should be able to hold up the work that actually disables the agent.

A second example has both sides failing but the local teardown still running. Say the request comes back with RequestResult false and one message, "a", and both clearing change tracking and deleting the cloud ids throw with "locked". Today the caller sees only "a". Afterwards the list holds "a", then "Local cleanup incomplete: Clearing the change tracking failed: locked", then the same prefix with "Deleting the cloud ids failed: locked". RequestResult is still false. With no failing step the loop has nothing to go through and the list is untouched.

The remaining risk is a caller that treats any entry in ErrorMessages as a failure without looking at RequestResult. That still has to be checked where the command result is consumed. I think the messages belong there regardless, and I state it in the summary of UnlinkInstallationAndRemoveCloudConfigurationFromCommand, so it is clear that entries can be present when RequestResult is true.

Tests should use a server manager mock that throws from one step at a time and assert that the other two are still called, that RemoveAndSave still runs, and that exactly one prefixed message with the right description is returned. A case where all three throw should pin the order. A clean run should return no added messages, and a failing OpenConn should still surface as an exception. A last case should call the public teardown method with a throwing step and confirm that it returns normally.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Command variant: the caller gets the LecRequest back, and dbContext is used for the
-        /// scanning-server lookup during the unlink.
+        /// scanning-server lookup during the unlink. Local cleanup steps that failed are named in
+        /// its ErrorMessages, which can therefore hold entries while RequestResult is true.
         /// </summary>
         public LecRequest UnlinkInstallationAndRemoveCloudConfigurationFromCommand(CloudConfiguration cloudConfig,
             bool removeData, string trackId, IDbContext dbContext)
@@ -213,7 +214,8 @@
         /// <summary>
         /// Core removal: the remote unlink first, then the local teardown, then the flags. The
         /// request from the remote step is returned in every case, so a caller can see a remote
-        /// failure even when local data was removed.
+        /// failure even when local data was removed. Database cleanup steps that failed are added to
+        /// its ErrorMessages; RequestResult and ErrorCode keep describing the remote step only.
         /// </summary>
         private LecRequest RemoveCloudConfigurationFromCommand(CloudConfiguration cloudConfig, bool removeData,
             string trackId = null, IDbContext dbContext = null)
@@ -235,7 +237,7 @@
 
             // The database cleanup runs first because it needs the stored configuration that it
             // deletes.
-            RemoveCloudConfigurationAndDropTriggersAndClearAssetJournal(cloudConfig);
+            var cleanupErrors = TearDownAssetJournal(cloudConfig);
             _cloudApiManager.RemoveRemoteConfiguration();
             _catalogSoftwareRepository.ClearAndResetCatalogSoftware(_db);
             _cloudJobStatusManager.RemoveAllJobStatus();
@@ -266,23 +268,45 @@
             IsEnabled = false;
             _scanningQueueStatusManager.IsEnabled = false;
 
+            // The prefix lets a caller tell these messages apart from the errors of the remote
+            // unlink.
+            foreach (var cleanupError in cleanupErrors)
+            {
+                requestResult.ErrorMessages.Add($"Local cleanup incomplete: {cleanupError}");
+            }
+
             return requestResult;
         }
 
         /// <summary>
-        /// One connection serves the three database steps and the context. Each step catches its
-        /// own exceptions so the next one still runs, but RemoveAndSave is not wrapped, so a
-        /// failure there propagates.
+        /// Local database teardown for callers that need no report: a cleanup step that fails is
+        /// only logged, while a failure to remove the configuration row propagates.
         /// </summary>
         public void RemoveCloudConfigurationAndDropTriggersAndClearAssetJournal(CloudConfiguration cloudConfig)
         {
+            TearDownAssetJournal(cloudConfig);
+        }
+
+        /// <summary>
+        /// One connection serves the three database steps and the context. A failing step does not
+        /// keep the next one from running, but RemoveAndSave is not wrapped, so a failure there
+        /// propagates. Returns one message per failed step, in the order the steps ran; the
+        /// collection is empty when all of them succeeded.
+        /// </summary>
+        private IReadOnlyCollection<string> TearDownAssetJournal(CloudConfiguration cloudConfig)
+        {
+            var cleanupErrors = new List<string>();
+
             // The using block disposes the connection after the context, once the configuration
             // row is removed.
             using (var connection = _db.NewDbConnection())
             {
-                DropTriggers(connection);
-                ClearChangeTracking(connection);
-                DeleteCloudIds(connection);
+                RunCleanupStep(connection, cleanupErrors, "Dropping the change tracking triggers",
+                    c => _databaseSqlServerManager.DropChangeTrackingTriggers(c));
+                RunCleanupStep(connection, cleanupErrors, "Clearing the change tracking",
+                    c => _databaseSqlServerManager.ClearChangeTracking(c));
+                RunCleanupStep(connection, cleanupErrors, "Deleting the cloud ids",
+                    c => _databaseSqlServerManager.DeleteCloudIds(c));
                 // The agent is disabled before the configuration row is removed, not only at the
                 // end of the command path.
                 IsEnabled = false;
@@ -299,59 +323,29 @@
                     _systemUpdateRepository.UpdateCacheItems(dbContext, SystemUpdate.CloudConfig);
                 }
             }
-        }
-
-        /// <summary>
-        /// Opens the shared connection itself, then drops the change-tracking triggers. A failure
-        /// is only logged at Information level and is not rethrown.
-        /// </summary>
-        private void DropTriggers(IDbConnection connection)
+
+            return cleanupErrors;
+        }
+
+        /// <summary>
+        /// Opens the shared connection itself, then runs one cleanup step on it. A failure of the
+        /// step is logged at Information level and added to cleanupErrors, and is not rethrown. A
+        /// failure to open the connection is outside the try and propagates.
+        /// </summary>
+        private void RunCleanupStep(IDbConnection connection, ICollection<string> cleanupErrors,
+            string description, Action<IDbConnection> step)
         {
             _db.OpenConn(connection);
             try
             {
-                _databaseSqlServerManager.DropChangeTrackingTriggers(connection);
+                step(connection);
             }
             catch (Exception e)
             {
-                LoggerExtensions.Log($"Dropping the change tracking triggers failed: {e.Message}Error during remove, removing locally.", null, LogLevel.Information);
                 // catch everything in case of problem, we just want to continue the process
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as DropTriggers, applied to clearing change tracking: open the connection,
-        /// call the server manager, and log and swallow any exception.
-        /// </summary>
-        private void ClearChangeTracking(IDbConnection connection)
-        {
-            _db.OpenConn(connection);
-            try
-            {
-                _databaseSqlServerManager.ClearChangeTracking(connection);
-            }
-            catch (Exception e)
-            {
-                LoggerExtensions.Log($"Clearing the change tracking failed: {e.Message}Error during remove, removing locally.", null, LogLevel.Information);
-                // catch everything in case of problem, we just want to continue the process
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as DropTriggers, applied to deleting cloud ids: open the connection, call
-        /// the server manager, and log and swallow any exception.
-        /// </summary>
-        private void DeleteCloudIds(IDbConnection connection)
-        {
-            _db.OpenConn(connection);
-            try
-            {
-                _databaseSqlServerManager.DeleteCloudIds(connection);
-            }
-            catch (Exception e)
-            {
-                LoggerExtensions.Log($"Deleting the cloud ids failed: {e.Message}Error during remove, removing locally.", null, LogLevel.Information);
-                // catch everything in case of problem, we just want to continue the process
+                var error = $"{description} failed: {e.Message}";
+                LoggerExtensions.Log($"{error}Error during remove, removing locally.", null, LogLevel.Information);
+                cleanupErrors.Add(error);
             }
         }
 
